The wait cursor helpers cannot give a control back the cursor it had before the wait. Stopping the wait always puts the default cursor back, unless the caller first sets a shared flag and cursor value by hand and clears them afterwards. That workaround affects every control at once, and a control with its own cursor (a hand, an arrow) loses it. Nested waits on one control also end at the first stop. A window should be able to ask the start to remember the control's own cursor, keep the wait cursor until its last nested stop, and then restore that cursor.

SetCursorStart sets the control's Cursor to Cursors.WaitCursor and nothing else. SetCursorStop sets either Cursors.Default or, when Cursor_OfTemp_OfOld_UseIsY is true, Cursor_OfTemp_OfOld_Value. The helpers never look at what the control showed before the wait. The only way to get anything other than the default back is the pair of public static fields. One of the settings windows uses exactly that: it sets the flag and Arrow before the start and clears the flag after the stop. The workaround is global, so for as long as the flag is set, every SetCursorStop on every control gets that one value.

There is a second gap. The calls do not nest. If a window starts the wait, then calls a routine that starts and stops it again, the inner stop puts the normal cursor back while the outer work is still running.

What I want is an opt-in way to start the wait that remembers the control's current cursor, counts nested starts on that control, and restores the remembered cursor only at the stop that closes the first such start. It must be opt-in because existing callers rely on the stop giving Default, or the global value, and they must keep getting exactly that. So the one-argument SetCursorStart stays as it is. I add an overload SetCursorStart(Control, Boolean tmpfKeepOld). With false it behaves like the one-argument form. With true, the first start on a control stores tmpfControl.Cursor and a count of 1, and later starts only raise the count. The stored value is never overwritten by the wait cursor that is already showing.

I considered making the existing fields smarter, for example turning Cursor_OfTemp_OfOld_Value into a stack. But they are public, shared by all controls and written directly by callers, so I cannot change their meaning without breaking the window that sets them. Keying the remembered state by control is what fixes the "one value for everything" problem. I keep it in two private dictionaries, Cursor_OfKeep_Value and Cursor_OfKeep_Count, which needs System.Collections.Generic imported. The rest of the program never touches these dictionaries.

SetCursorStop gains a check at the top. If the control has an open kept start with a count above 1, the stop lowers the count and leaves the wait cursor. At count 1 it puts the stored cursor back and forgets the control. Without an entry it falls through to the unchanged line using Cursor_OfTemp_OfOld_UseIsY. A control that was never started with tmpfKeepOld set gets the same result as today, whatever the shared flag says. The comment on the shared fields would now be too broad, so I narrow it to controls whose cursor was not kept.

The dictionaries hold strong references to controls. If a window is closed while a kept wait is still open, for example because an exception skipped the stop, the entry would keep the control alive. So the first kept start subscribes to the control's Disposed event, and a small forget helper removes both entries and unsubscribes again. The normal final stop and disposal both go through that helper, so there is no double bookkeeping. All of this runs on the UI thread, like the cursor assignments themselves, so I add no locking.

Mixed use needs thought. If a kept start is open and somebody calls the one-argument SetCursorStart on the same control, the cursor is already the wait cursor and no count changes. The next stop then counts as one of the kept stops. That is acceptable, because the one-argument start never promised to be matched. A stop without any start on an untracked control still sets Default, or the shared value when Cursor_OfTemp_OfOld_UseIsY is set, as today.

Take a button-like control whose Cursor is Cursors.Hand. Today, SetCursorStart then SetCursorStop leaves it at Cursors.Default, and with the shared flag set to Arrow it ends at Arrow. Under the new lines, SetCursorStart(c, true) followed by SetCursorStop(c) ends at Cursors.Hand. Now nest it: SetCursorStart(c, true), SetCursorStart(c, true), SetCursorStop(c). The control still shows the wait cursor with a count of 1 left, and the second SetCursorStop(c) puts Hand back and removes the entries.

A test should pin down several things. The one-argument start and stop still yield Cursors.Default, and yield the shared value when Cursor_OfTemp_OfOld_UseIsY is set. A kept start restores the original cursor even while the shared flag is set. Nested kept starts keep the wait cursor until the last stop. After the final stop, a further stop on the same control falls back to the old default behaviour. Disposing a control with an open kept start leaves no entry behind, which a second start on a fresh control of the same type can confirm indirectly.

No caller changes are needed. The window that uses the shared fields keeps working untouched and could move to the new overload later. Every current call compiles against the same signatures and gets the same cursor it gets now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 
@@ -15,10 +16,18 @@
         public static String MyNewLine = "\r\n";
 
         /// <summary>
-        /// When set, SetCursorStop puts back Cursor_OfTemp_OfOld_Value instead of the default cursor.
+        /// When set, SetCursorStop puts back Cursor_OfTemp_OfOld_Value instead of the default cursor,
+        /// for a control whose cursor was not kept by SetCursorStart(control, true).
         /// </summary>
         public static Boolean Cursor_OfTemp_OfOld_UseIsY = false;
         public static Cursor Cursor_OfTemp_OfOld_Value = Cursors.Default;
+
+        /// <summary>
+        /// The cursors that SetCursorStart(control, true) found on the controls, and how many such
+        /// starts are still open on each, so that the last SetCursorStop puts the found cursor back.
+        /// </summary>
+        private static Dictionary<Control, Cursor> Cursor_OfKeep_Value = new Dictionary<Control, Cursor>();
+        private static Dictionary<Control, int> Cursor_OfKeep_Count = new Dictionary<Control, int>();
 
         /// <summary>
         /// True when the model list (names between commas, ",TP585,TP585L,") holds the name; the
@@ -110,9 +119,67 @@
             tmpfControl.Cursor = Cursors.WaitCursor;
         }
 
+        /// <summary>
+        /// The wait cursor, as SetCursorStart(tmpfControl); with tmpfKeepOld the cursor the control
+        /// has now is kept, and the SetCursorStop that matches the first such start puts it back.
+        /// Such starts may nest: the wait cursor stays until every one of them is stopped.
+        /// </summary>
+        public static void SetCursorStart(Control tmpfControl, Boolean tmpfKeepOld)
+        {
+            if (tmpfKeepOld)
+            {
+                int tmpCount;
+
+                if (Cursor_OfKeep_Count.TryGetValue(tmpfControl, out tmpCount))
+                {
+                    Cursor_OfKeep_Count[tmpfControl] = tmpCount + 1;
+                }
+                else
+                {
+                    Cursor_OfKeep_Value[tmpfControl] = tmpfControl.Cursor;
+                    Cursor_OfKeep_Count[tmpfControl] = 1;
+                    tmpfControl.Disposed += Cursor_OfKeep_Disposed;
+                }
+            }
+            tmpfControl.Cursor = Cursors.WaitCursor;
+        }
+
         public static void SetCursorStop(Control tmpfControl)
         {
+            int tmpCount;
+
+            if (Cursor_OfKeep_Count.TryGetValue(tmpfControl, out tmpCount))
+            {
+                if (tmpCount > 1)
+                {
+                    Cursor_OfKeep_Count[tmpfControl] = tmpCount - 1;
+                    return;
+                }
+                tmpfControl.Cursor = Cursor_OfKeep_Value[tmpfControl];
+                Cursor_OfKeep_Forget(tmpfControl);
+                return;
+            }
             tmpfControl.Cursor = Cursor_OfTemp_OfOld_UseIsY ? Cursor_OfTemp_OfOld_Value : Cursors.Default;
+        }
+
+        /// <summary>
+        /// Drops the kept cursor of a control, after its last stop or when it is disposed.
+        /// </summary>
+        private static void Cursor_OfKeep_Forget(Control tmpfControl)
+        {
+            Cursor_OfKeep_Value.Remove(tmpfControl);
+            Cursor_OfKeep_Count.Remove(tmpfControl);
+            tmpfControl.Disposed -= Cursor_OfKeep_Disposed;
+        }
+
+        private static void Cursor_OfKeep_Disposed(object sender, EventArgs e)
+        {
+            Control tmpControl = sender as Control;
+
+            if (tmpControl != null)
+            {
+                Cursor_OfKeep_Forget(tmpControl);
+            }
         }
 
         /// <summary>
